When a quest asks for a building to reach a level more than one step above its current one, the quest info form hides progress and offers nothing in its place. With a target of 4 and a building at level 2, the form's data holds neither the level the quest wants nor the distance to it. The form should make both available for the building it shows, with nothing left to go once the target is reached or the quest is completed. When progress is shown and which progress label is used must stay as they are.

The refresh step already works out how far the building is from what the quest wants. It subtracts `RequiredObj.Level` from the level in the first completion's `ByBuilding`, compares the result with 1, and folds the answer into `hideProgress`. The number itself is thrown away. A view bound to this context learns that progress is hidden, but not that the building is two levels short, nor which level the quest is after.

Hiding progress is reasonable in that case. `UpgradeContext` is a progress context, and progress towards the next level probably says little about a goal several levels away, so I do not want to force it visible. What is missing is the plain information that would explain the hidden state. I therefore keep the visibility rule and publish two numbers beside `Level`: `TargetLevel` for what the quest asks, and `LevelsLeft` for what the building still has to gain. Both are `IntProperty`, the type `Level` already uses, so they should bind the same way.

Another route would be to put the distance into `ProgressText`. The two texts used there come from localization keys, and a sentence with a number in it would need a new key in every language. It would also place the text in a label that probably sits with the hidden progress. Separate numeric properties avoid both problems and leave the wording to whoever lays out the form. The cost is that the numbers appear on screen only once a view binds to them.

Take a quest that needs one building at level 4 while the building is at level 2. The present condition computes 4 minus 2, gets 2, finds it different from 1 and sets `ShowProgress` to false; nothing else records the gap. With the new lines `ShowProgress` is still false, but `TargetLevel` becomes 4 and `LevelsLeft` becomes 2. For a quest that needs three buildings at level 3, with the shown one at level 2, the difference is 1 and the count is not 1, so progress is shown before and after, and the new values are 3 and 1.

The building can also be at or above the target. With target 2 and current level 3 the difference is -1, which hides progress today because it is not 1. A negative count of levels to go makes no sense to a player, so `LevelsLeft` stops at 0, while the visibility rule keeps using the raw difference. That is why `GetLevelsToTarget` returns the signed value and only `RefreshLevels` clamps it. Clamping in the shared method would happen to give the same visibility, but it would hide the real relation from the next reader.

The case without a building needs care. Today both halves of `hideProgress` test `RequiredObj != null` first, so without a building the completion is never read and progress stays visible. I keep that property: `RefreshLevels` returns early with both numbers at 0, and the rewritten condition still checks the building before anything else. Publishing the target level even then is tempting, but it would read `ByBuilding` on a path that does not touch it now, and I would have to check first that every quest reaching this form has that part. Writing the zeros explicitly also means that a building which disappears between refreshes does not leave old numbers behind.

Completion is the other case where the raw difference can mislead. When several buildings count towards a quest, the one on display may still be below the target although the quest is done. `CheckForComplition` already has a branch for the completed state, so `LevelsLeft` is cleared there, next to the reward button state. The method is public, so a direct call with a completed quest clears the number as well. Inside a refresh the order matters: `RefreshLevels` runs immediately before `CheckForComplition`, so the zero is the last value written. `TargetLevel` stays, since what the quest asked for is still true.

The visibility condition and the label choice both test `CountRequired` against 1, and the distance would now be needed in two places. I give each a small private method, so the label, the visibility rule and the published numbers cannot drift apart. Rewriting the condition as one building check followed by an or is logically the same as the present expression. The only difference is that the construction time of level 1 is no longer looked up when the distance alone already hides progress.

The caller creates a `BuildingQuestContext` and passes the user, building, quest state and quest to `Set`. That signature does not change, and the label keeps the same two keys under the same condition, so the caller needs no adjustment. The two new properties are additions that existing bindings can ignore.

A test should pin the published numbers for a gap of two, a gap of one, a building above the target, no building, and a completed quest whose shown building is still below the target. Beside each it should assert `ShowProgress`, including the single-building quest whose first level has zero construction seconds, where a distance of 1 must still hide progress while `LevelsLeft` reads 1. That last pair shows best that visibility and distance are separate answers.

@@ -2,9 +2,10 @@
  * Fills the quest info form for quests that require constructing or upgrading a building. Set
  * stores the building, quest state and quest, and picks a single-building or several-buildings
  * progress label. Initialize resolves the required building from the quest state. Refresh reads
- * that building back to show its level, feed the progress context and decide whether progress is
- * shown. CheckForComplition switches the reward button state and shows the outro text once the
- * quest is completed.
+ * that building back to show its level, the level the quest asks for and the levels still to go,
+ * feed the progress context and decide whether progress is shown. CheckForComplition switches the
+ * reward button state and, once the quest is completed, clears the levels still to go and shows
+ * the outro text.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Misc;
@@ -22,6 +23,11 @@
     {
         public readonly QuestProgressContext UpgradeContext = new QuestProgressContext();
         public readonly IntProperty Level = new IntProperty();
+        // Level the quest asks for; 0 while there is no building.
+        public readonly IntProperty TargetLevel = new IntProperty();
+        // Levels the building still has to gain; 0 without a building, at the target or above it,
+        // and once the quest is completed.
+        public readonly IntProperty LevelsLeft = new IntProperty();
 
         public void Set(UserReadContext user, SceneObject obj, UserRef<QuestState> questState, Quest quest)
         {
@@ -32,9 +38,9 @@
             if (obj != null)
             {
                 var qs = CurrentQuestState.Get(user);
-                // Assumes the first completion has a building part; a required count of 1 selects
-                // the single-building label.
-                ProgressText.Set(qs.Completions[0].ByBuilding.CountRequired == 1 ? Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress") : Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress"));
+                ProgressText.Set(IsSingleBuilding(qs)
+                    ? Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress")
+                    : Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress"));
             }
         }
 
@@ -43,6 +49,32 @@
             // The building is resolved once here, and Refresh reads it through this reference
             // rather than looking it up again.
             RequiredObjRef = new UserRef<SceneObject>(user, RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, CurrentQuestState.Get(user)));
+        }
+
+        // Assumes the first completion has a building part.
+        private static bool IsSingleBuilding(QuestState questState)
+        {
+            return questState.Completions[0].ByBuilding.CountRequired == 1;
+        }
+
+        // Needs a building; negative when it is already above the target level.
+        private int GetLevelsToTarget(QuestState questState)
+        {
+            return questState.Completions[0].ByBuilding.Level - RequiredObj.Level;
+        }
+
+        private void RefreshLevels(QuestState questState)
+        {
+            if (RequiredObj == null)
+            {
+                TargetLevel.Set(0);
+                LevelsLeft.Set(0);
+                return;
+            }
+
+            var levelsToTarget = GetLevelsToTarget(questState);
+            TargetLevel.Set(questState.Completions[0].ByBuilding.Level);
+            LevelsLeft.Set(levelsToTarget > 0 ? levelsToTarget : 0);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -56,10 +88,14 @@
 
             // With a building present, progress is hidden for a single-building quest whose first
             // level builds instantly or which is already completed, and whenever the target level
-            // is not exactly one above the current level; target 4 with current level 2 hides it.
-            var hideProgress = RequiredObj != null && qs.Completions[0].ByBuilding.CountRequired == 1 && (RequiredObj.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(1).ConstructionSeconds == 0 || qs.StateId == QuestStateId.Completed)
-                            || RequiredObj != null && (qs.Completions[0].ByBuilding.Level - RequiredObj.Level != 1);
+            // is not exactly one above the current level; target 4 with current level 2 hides it,
+            // and LevelsLeft then tells the distance.
+            var hideProgress = RequiredObj != null
+                            && (GetLevelsToTarget(qs) != 1
+                                || IsSingleBuilding(qs) && (RequiredObj.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(1).ConstructionSeconds == 0 || qs.StateId == QuestStateId.Completed));
             ShowProgress.Set(!hideProgress);
+            // Must come before CheckForComplition, which clears LevelsLeft for a completed quest.
+            RefreshLevels(qs);
             CheckForComplition(user, qs);
         }
 
@@ -80,6 +116,8 @@
             }
 
             RewardButtonStateIndex.Set(0);
+            // The shown building may still be below the target when other buildings met the quest.
+            LevelsLeft.Set(0);
 
             Completed.Set(!user.Quests.IsFailed(questState));
             DescriptionText.Set(CurrentQuest.OutroText ?? string.Empty);
